EncoSize on SC_LordWarQuery should report exactly how many bytes Enco adds after the header. Today it counts the characters of TechLevel, Scores and DefenderTowns, while Enco writes their encoded bytes, so the two disagree as soon as a character does not encode to a single byte. Anyone who sizes a buffer from EncoSize then gets the wrong number. Enco also regrows its result for every header and value it appends. Please make the reported size exact for any text, and have Enco build its result in one array of the final size. The bytes it produces must stay the same.

EncoSize and Enco are meant to describe the same output, but they measure text differently. Enco turns each non-empty string into bytes with ByteOfString and stores val.Length in the record header. EncoSize never encodes anything: it adds TechLevel.Length + 4, and likewise for Scores and DefenderTowns. Those are character counts, so the two only match while every character encodes to exactly one byte.

The integer side has no such problem. Code, CanJoyingBattle and RemainTimes each add 8 when non-zero, which is the 4-byte header plus the 4 bytes from ByteOfInt that the comment in Enco describes. The fault is confined to the three strings, and its cause is that the size is worked out from a different thing than the one that gets written.

The existing example still holds. With Code = 1, RemainTimes = 3 and Scores = "10", EncoSize gives 8 + 8 + (2 + 4) = 22 today. Under the new arithmetic Scores contributes the length of its encoded bytes plus 4, which is again 6 as long as a digit encodes to one byte, so the total stays 22. The documented example already implies that about ByteOfString, though it is worth confirming in the base class.

Now take Scores = "é1" with everything else at zero or empty. If ByteOfString uses UTF-8, as it probably does, the value is 3 bytes long. Enco writes a 4-byte header and 3 bytes of value, 7 in all, while EncoSize answers 2 + 4 = 6. With the size taken from the encoded bytes, EncoSize answers 3 + 4 = 7 and matches. With a different encoding the figures would differ, but the argument would not, because the measurement always follows whatever ByteOfString returns.

The second weakness sits in how Enco assembles its result. It starts from an empty array and passes it through AppendByte once for the header argument, if there is one, and then twice for every record. Since the result is assigned back to buff each time, AppendByte probably allocates a new array and copies everything gathered so far. For the 22-byte example that is six calls, with the buffer passing through 4, 8, 12, 16, 20 and 22 bytes. With a header argument and all six fields set it is thirteen calls.

These two problems have one answer. If the strings are encoded first, their byte lengths are known before anything is written, so the final size can be computed up front and the array allocated once. The calculation Enco needs for that allocation is precisely the number EncoSize should return. So I put the sum in one private method, RecordsSize, which takes the three encoded values, and let both public methods go through it. Then they cannot drift apart on text again.

A shorter repair would be to have EncoSize return Enco(null).Length. That gives the right number, but it builds a complete message only to measure it, and it leaves the repeated regrowth in Enco untouched. Another would be to ask a specific text encoding for its byte count inside EncoSize. That avoids allocating the encoded bytes, but it writes an assumption about ByteOfString into this class, and the count would go wrong again if that assumption were ever false. Measuring the actual output of ByteOfString is the safer choice.

The price is that EncoSize now encodes the non-empty strings instead of just reading their Length. I accept that: the present answer is cheap but wrong for some text. Within Enco itself each string is still encoded only once, since the same byte arrays are first measured and then copied, so nothing is encoded twice in a single call.

The skip rules have to survive unchanged. Zero integers are left out, and empty strings are left out. I keep the integer tests as they stand and move the string test into a small helper, TextBytes, which returns null for an empty string and the encoded bytes otherwise. Both the writer and the size calculation then test for null, so whether a string is present is decided in one place. ByteOfString is still never called for an empty string, just as now.

A string field that somebody sets to null fails today at the Length test, in Enco and in EncoSize alike. TextBytes reads Length first too, so it still fails with the same exception type. The one shift is that in Enco the failure comes before any integer is encoded, which no caller can observe because no array is returned in either case. The comment on the string fields says the empty defaults exist for the Length tests in Enco and EncoSize; that has to point at the helper instead.

For the writing itself, a second helper, PutRecord, copies a record header and its value into the array at a running index and returns the index just past them. The index starts at the length of the header argument, or at 0 when that argument is null or empty. The header bytes are copied to the front, and the records follow in the same order with the same keys: 2088, 22675, 199, 1905, 18674, 6609. When no field is set the result is a fresh array holding just the header, or an empty array if there is none.

The single allocation makes one assumption matter more than before: ByteOfKL has to return 4 bytes and ByteOfInt has to return 4 bytes. EncoSize already counts on both, and the comment in Enco states the integer half, but the base class is still worth a check. If either were longer, the copy would run past the end of the array and throw instead of quietly producing a longer message; if shorter, zero bytes would trail the output. The cast of the value length to short stays as it is, since the format of the record is not in question here.

The rest of the program sees little of this. The signatures of Enco and EncoSize stay, and the code in the program that builds the object with new SC_LordWarQuery(buff) is unaffected, because neither constructor takes part. The one visible difference is the number from EncoSize when text holds characters that do not encode to one byte. A caller that compensated for the old count would need a look, though that seems unlikely. The opening comment and the summary on EncoSize should both say that strings are counted in encoded bytes.

A test should pin that EncoSize equals Enco(null).Length for the empty object, for the example that gives 22, for each field set alone, and for text with accented and non-Latin characters in each of the three strings. It should also check that Enco with a short header returns that header followed by exactly the bytes Enco(null) gives, and that the output for a fully populated object matches a byte array written out by hand. That last case guards the promise that the wire content does not move.

@@ -3,7 +3,8 @@
  * and Scores (key 18674) share keys with SC_LordWarQueryScoreRank and SC_LordWarRefresh, and
  * RemainTimes (199) and DefenderTowns (6609) share keys with SC_LordWarRefresh. Deco copies each
  * record's value into its own array before parsing. Enco writes the six fields in declaration
- * order, skipping zero and empty ones, and EncoSize follows the same skip rules.
+ * order, skipping zero and empty ones, into one array of the final size. That size and the result
+ * of EncoSize come from the same calculation, which counts strings by their encoded bytes.
  */
 using System;
 
@@ -13,8 +14,8 @@
     public int CanJoyingBattle;
     public int RemainTimes;
     /// <summary>
-    /// String fields start empty so that the Length tests in Enco and EncoSize always have a value
-    /// to read.
+    /// String fields start empty so that the Length test in TextBytes, which Enco and EncoSize both
+    /// go through, always has a value to read.
     /// </summary>
     public string TechLevel = string.Empty;
     public string Scores = string.Empty;
@@ -62,10 +63,16 @@
     public override byte[] Enco(byte[] header)
     {
         keyLen kv;
-        byte[] buff = new byte[0];
+        // Each string is encoded once, so the bytes that are measured are the bytes that are
+        // written.
+        byte[] techLevel = TextBytes(TechLevel);
+        byte[] scores = TextBytes(Scores);
+        byte[] defenderTowns = TextBytes(DefenderTowns);
+        int idx = header != null ? header.Length : 0;
+        byte[] buff = new byte[idx + RecordsSize(techLevel, scores, defenderTowns)];
         if (header != null && header.Length > 0)
         {
-            buff = AppendByte(buff, header);
+            Array.Copy(header, buff, header.Length);
         }
         
         // Each integer record is a header with length 4, followed by the 4 bytes from ByteOfInt.
@@ -73,68 +80,85 @@
         {
             kv.key = 2088; 
             kv.Vlen = 4; 
-            buff = AppendByte(buff, ByteOfKL(kv));
-            buff = AppendByte(buff, ByteOfInt(Code));
+            idx = PutRecord(buff, idx, ByteOfKL(kv), ByteOfInt(Code));
         }
         
         if (CanJoyingBattle != 0)
         {
             kv.key = 22675; 
             kv.Vlen = 4; 
-            buff = AppendByte(buff, ByteOfKL(kv));
-            buff = AppendByte(buff, ByteOfInt(CanJoyingBattle));
+            idx = PutRecord(buff, idx, ByteOfKL(kv), ByteOfInt(CanJoyingBattle));
         }
         
         if (RemainTimes != 0)
         {
             kv.key = 199; 
             kv.Vlen = 4; 
-            buff = AppendByte(buff, ByteOfKL(kv));
-            buff = AppendByte(buff, ByteOfInt(RemainTimes));
+            idx = PutRecord(buff, idx, ByteOfKL(kv), ByteOfInt(RemainTimes));
         }
         
-        if (TechLevel.Length > 0)
+        if (techLevel != null)
         { 
             kv.key = 1905; 
-            byte[] val = ByteOfString(TechLevel);
-            kv.Vlen = (short)val.Length;
-            buff = AppendByte(buff, ByteOfKL(kv));
-            buff = AppendByte(buff, val);
+            kv.Vlen = (short)techLevel.Length;
+            idx = PutRecord(buff, idx, ByteOfKL(kv), techLevel);
         }
         
-        if (Scores.Length > 0)
+        if (scores != null)
         { 
             kv.key = 18674; 
-            byte[] val = ByteOfString(Scores);
-            kv.Vlen = (short)val.Length;
-            buff = AppendByte(buff, ByteOfKL(kv));
-            buff = AppendByte(buff, val);
+            kv.Vlen = (short)scores.Length;
+            idx = PutRecord(buff, idx, ByteOfKL(kv), scores);
         }
         
-        if (DefenderTowns.Length > 0)
+        if (defenderTowns != null)
         { 
             kv.key = 6609; 
-            byte[] val = ByteOfString(DefenderTowns);
-            kv.Vlen = (short)val.Length;
-            buff = AppendByte(buff, ByteOfKL(kv));
-            buff = AppendByte(buff, val);
+            kv.Vlen = (short)defenderTowns.Length;
+            idx = PutRecord(buff, idx, ByteOfKL(kv), defenderTowns);
         }
         return buff;
     } 
     /// <summary>
     /// Example: Code = 1, RemainTimes = 3 and Scores = "10" give 8 + 8 + (2 + 4) = 22; header bytes
-    /// passed to Enco are not counted.
+    /// passed to Enco are not counted. Strings count by their encoded bytes, not their characters.
     /// </summary>
     public override int EncoSize()
+    {
+        return RecordsSize(TextBytes(TechLevel), TextBytes(Scores), TextBytes(DefenderTowns));
+    }
+    /// <summary>
+    /// Adds up the records Enco writes: 4 header bytes plus the value for each field that is not
+    /// skipped. The arguments are results of TextBytes, where null means that the field is skipped.
+    /// </summary>
+    private int RecordsSize(byte[] techLevel, byte[] scores, byte[] defenderTowns)
     {
         int sum = 0;
         if (Code != 0) sum += 8;
         if (CanJoyingBattle != 0) sum += 8;
         if (RemainTimes != 0) sum += 8;
-        if (TechLevel.Length > 0) sum += TechLevel.Length + 4;
-        if (Scores.Length > 0) sum += Scores.Length + 4;
-        if (DefenderTowns.Length > 0) sum += DefenderTowns.Length + 4;
+        if (techLevel != null) sum += techLevel.Length + 4;
+        if (scores != null) sum += scores.Length + 4;
+        if (defenderTowns != null) sum += defenderTowns.Length + 4;
         return sum;
+    }
+    /// <summary>
+    /// Encodes a string field, or returns null when it is empty and its record is to be skipped.
+    /// </summary>
+    private byte[] TextBytes(string text)
+    {
+        return text.Length > 0 ? ByteOfString(text) : null;
+    }
+    /// <summary>
+    /// Copies one record header and its value into buff at idx and returns the index just past
+    /// them.
+    /// </summary>
+    private int PutRecord(byte[] buff, int idx, byte[] head, byte[] val)
+    {
+        Array.Copy(head, 0, buff, idx, head.Length);
+        idx += head.Length;
+        Array.Copy(val, 0, buff, idx, val.Length);
+        return idx + val.Length;
     }
     public override string ToString()
     {
